The builder for a LOB parameter list lets callers change only the parameter sequence. A caller who needs a different left or right parenthesis on an existing node must construct a whole new node, because neither the builder nor Copy accepts one. A builder started without a node has no way to take parentheses either.

Callers should be able to read and set each parenthesis on the builder, with or without an origin node, and to pass parentheses to Copy. A parenthesis left unset or null keeps today's result. Existing Copy calls must behave as they do now.

OraModifyLOBParameters has three members, Lpar, Parameters and Rpar, but its Builder keeps state for only one of them. The Builder fields are parameters and the lazily created parametersBuilder, and the constructor takes only origin.Parameters from the origin. The comment on those fields says openly that the parentheses come from the origin through Copy and cannot be changed. So two of the three members of the node are out of reach for anyone who works through the builder.

Copy has the same limit. It takes an optional parameter sequence and an optional tracker token source, and it always passes this.Lpar and this.Rpar to CreateModifyLOBParameters. Adding properties to the Builder alone would therefore achieve nothing on the origin path, since BuildImpl delegates to Copy there and Copy could not receive the values. Both have to gain the ability together.

The need is real because a parenthesis here is a node member in its own right and not fixed text. The parser builds this node from the two parenthesis tokens that it has just read, so each SqlPunctuator probably carries its own position or surrounding comments. OraAlterVarrayColProperties and OraModifyLOBStorageClause both hand out this Builder for their nested parameter list. Code that rewrites a statement through those builders currently has to leave the builder model just to replace one parenthesis.

I add lpar and rpar fields to the Builder, fill them from the origin in the constructor, and expose them as Lpar and Rpar properties. The setters store the value and call SetModified, which is what the Parameters setter already does. Without the SetModified call, a builder whose only change is a parenthesis would probably be treated as untouched, and Build might hand back the origin. Unlike Parameters, these members have no sequence builder, so there is nothing stale to clear.

For Copy I prefer a second overload over extra optional arguments on the present one. Putting lpar first in the existing signature would break positional calls such as Copy(items). Appending lpar and rpar at the end would keep source calls working, but the order would no longer match the members, and assemblies already compiled against the two-argument method would fail to bind. The new overload takes lpar, parameters and rpar in member order, followed by the optional token source.

The two overloads cannot be confused. The new one requires its first three arguments, so a call with zero, one or two arguments still resolves to the present method, including calls that pass null or use the parameters name. The present method then becomes a single call to the new overload with null for both parentheses. That keeps one body responsible for creating the node and for calling TrackCopy, and the result for existing callers is the same as before.

Null keeps the meaning it already has in Copy, where parameters ?? this.Parameters means that the original is kept. I apply the same rule to lpar and rpar. On the Builder, assigning null to Lpar therefore restores the default, which is the origin's parenthesis when there is an origin and the one supplied by OraEmit otherwise. Throwing from the setter would be stricter, but it would make these two properties behave differently from Parameters, whose setter accepts null.

Take an origin with Lpar L1, Parameters P1 and Rpar R1, and a caller who wants L2 as the left parenthesis. Under the present lines the Builder has no member to assign, and Copy can at best yield L1, some sequence and R1. Under the new lines the constructor loads L1, P1 and R1, the caller sets Lpar to L2, and BuildImpl calls Copy with L2, P1 and R1. The result holds L2, P1 and R1, and it is still tracked as a copy of the origin through CopyTrackerToken.

The path without an origin needs more thought. Today it calls emit.ModifyLOBParameters with the sequence and base.Comments, and the parentheses are left to OraEmit. I could call CreateModifyLOBParameters directly when both parentheses are set, but that method has no comments argument, so base.Comments would be dropped for certain. It would also leave the case where only one parenthesis is set without an answer, because the other one still has to come from somewhere.

So I keep the present emit call as the first step in every case. When neither field is set, the emitted node is returned untouched, which is exactly today's result. When at least one field is set, I call Copy on the emitted node with lpar, a null sequence and rpar. Each null falls back to what OraEmit produced, so one set parenthesis and two set parentheses both work through the same line.

As a second example, take a builder with no origin, Parameters set to P1 and Rpar set to R2. Today Rpar cannot be set at all, and the build gives the emitted pair, say Le and Re, around P1. With the new lines the emit call first gives Le, P1 and Re. Copy then receives null, null and R2, and the final node holds Le, P1 and R2.

One point still has to be checked: where the emit method puts base.Comments. If it attaches them to the node or to the parameters, they probably survive the second step. If it attaches them to the emitted left parenthesis, replacing that parenthesis would lose them. This can only affect callers who set a parenthesis on a builder without an origin, which nobody can do today, so no existing output is at risk. A test with comments and a custom Lpar should settle it.

Error handling on that path stays where it is. The emit call and the new Copy call both sit inside the try block, so an ArgumentNullException for a missing sequence is still turned into the missing-member exception. I do not check that the assigned SqlPunctuator is really a parenthesis. Copy applies no such test to a sequence or to its own members, and a check placed in one setter would not cover the new overload.

The tests should set Lpar alone, Rpar alone and both, each with and without an origin, and compare all three members by reference. They should assign null after a real value and confirm that the default returns. They should also combine a parenthesis with changes made through ParametersBuilder, because both must reach the same built node. Finally, Copy with no arguments and Copy with only a sequence should keep both parentheses. The comments in the header, on the fields and in BuildImpl describe the old limit, so I bring them in line.

@@ -4,8 +4,9 @@
  * parenthesis. The internal constructors check all three members for null through MemberValidation
  * and then chain to protected constructors that only assign fields. GetSlot exposes the members as
  * slots 0 to 2, and the Serializer writes and reads them in that order. The nested Builder edits
- * only the parameter sequence. It produces a new node by calling Copy on an origin node or by
- * calling OraEmit when there is none.
+ * the parameter sequence and both parentheses. It produces a new node by calling Copy on an origin
+ * node or by calling OraEmit when there is none. A parenthesis that is not set comes from the
+ * origin or from OraEmit.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -183,9 +184,11 @@
         public new class Builder : Zenletia.Common.AST.CompoundBuilder<OraModifyLOBParameters>
         {
             /// <summary>
-            /// The builder holds only the parameter sequence. The parentheses are taken from the
-            /// origin by Copy and cannot be changed here.
+            /// The parentheses to build with. A null parenthesis is taken from the origin by Copy,
+            /// or from OraEmit when there is no origin.
             /// </summary>
+            private SqlPunctuator lpar;
+            private SqlPunctuator rpar;
             private Zenletia.Common.AST.Sequence<OraModifyLOBParameterItem> parameters;
             private Zenletia.Common.AST.SequenceBuilder<OraModifyLOBParameterItem> parametersBuilder;
 
@@ -194,13 +197,42 @@
             {
                 if (origin != null)
                 {
+                    this.lpar = origin.Lpar;
                     this.parameters = origin.Parameters;
+                    this.rpar = origin.Rpar;
                 }
             }
 
             public override Int32 TypeId
             {
                 get { return OraConstants.ModifyLOBParameters; }
+            }
+
+            /// <summary>
+            /// The left parenthesis of the node to build. Assigning null goes back to the
+            /// parenthesis of the origin, or to the one from OraEmit when there is no origin.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get { return this.lpar; }
+                set
+                {
+                    this.lpar = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The right parenthesis of the node to build. Null has the same meaning as for Lpar.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get { return this.rpar; }
+                set
+                {
+                    this.rpar = value;
+                    this.SetModified();
+                }
             }
 
             public Zenletia.Common.AST.SequenceBuilder<OraModifyLOBParameterItem> ParametersBuilder
@@ -227,18 +259,28 @@
             {
                 if (Origin != null)
                 {
-                    // Because Copy treats a null sequence as "keep the original", a null here
-                    // leaves the origin's parameters in place.
-                    return base.Origin.Copy((this.parametersBuilder?.Build() ?? this.parameters), base.CopyTrackerToken);
+                    // Because Copy treats a null member as "keep the original", a null here
+                    // leaves the origin's parenthesis or parameters in place.
+                    return base.Origin.Copy(
+                        this.lpar,
+                        (this.parametersBuilder?.Build() ?? this.parameters),
+                        this.rpar,
+                        base.CopyTrackerToken);
                 }
 
                 try
                 {
                     var emit = OraEmit.Instance;
-                    // Neither parenthesis is passed to OraEmit on this path. A null member
-                    // reported as ArgumentNullException is turned into the builder's
-                    // missing-member exception.
-                    return emit.ModifyLOBParameters((this.parametersBuilder?.Build() ?? this.parameters), base.Comments);
+                    // OraEmit supplies both parentheses at first. A null member reported as
+                    // ArgumentNullException is turned into the builder's missing-member
+                    // exception.
+                    OraModifyLOBParameters node = emit.ModifyLOBParameters((this.parametersBuilder?.Build() ?? this.parameters), base.Comments);
+                    if (this.lpar == null && this.rpar == null)
+                        return node;
+
+                    // Only the parentheses that were set replace the emitted ones. Copy keeps
+                    // the emitted member wherever null is passed.
+                    return node.Copy(this.lpar, null, this.rpar);
                 }
                 catch (System.ArgumentNullException __anex)
                 {
@@ -257,10 +299,22 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public OraModifyLOBParameters Copy(Sequence<OraModifyLOBParameterItem> parameters = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The parentheses are always reused from this node. The parameters are replaced only
-            // when a non-null sequence is passed, and the new node is then recorded as a copy of
-            // this one.
-            var __node = OraEmit.Instance.CreateModifyLOBParameters(this.Lpar, parameters ?? this.Parameters, this.Rpar);
+            // This overload always reuses the parentheses of this node.
+            return this.Copy(null, parameters, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node and replaces each member for which a non-null value is passed. A null
+        /// argument keeps the member of this node.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public OraModifyLOBParameters Copy(SqlPunctuator lpar, Sequence<OraModifyLOBParameterItem> parameters, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // The new node is recorded as a copy of this one, whichever members are replaced.
+            var __node = OraEmit.Instance.CreateModifyLOBParameters(
+                lpar ?? this.Lpar,
+                parameters ?? this.Parameters,
+                rpar ?? this.Rpar);
             this.TrackCopy(__node, trackerTokenSource);
             return __node;
         }
